A handler that supplies a view through `DataReqiredEventArgs` has to fill up to six separate dictionaries under the same key. It is easy to forget one, and a key that is already taken in a later dictionary leaves the view half registered.

Let a handler register a view in one step: loader, index, progress type, optional display info, and superpose and check-sub-row flags that are off by default. The superpose flag must always be recorded. A key already used in any dictionary must be refused with an error naming that dictionary, leaving all six untouched. Filling the dictionaries directly must keep working.

`DataReqiredEventArgs` carries six string-keyed dictionaries, and each property hands out the stored instance itself. That makes the class a bag of parallel maps: one view is described by entries in `Data`, `Index`, `ProgressType`, and possibly `Superpose`, `CheckSubRow` and `DisplayInfos`. Nothing ties these entries together except that the handler spells the same key each time. Handlers in the forms do exactly this today, with one `Add` call per dictionary and per table.

The weakness has two sides. The first is omission: if a handler forgets one dictionary, the class cannot tell, and the gap only shows when the arguments are read back. The shipping manager reads `args.Superpose[data.Key]` through the indexer, while it tests `CheckSubRow` with `ContainsKey` first. If no earlier test protects the `Superpose` read, a missing entry there is a `KeyNotFoundException` far from the handler that caused it. I still have to check whether such a test exists, but the arguments class should not make this mistake so easy.

The second side is a partial write. Suppose `Index` already holds "fabJobTable" and a handler runs `e.Data.Add("fabJobTable", ...)` followed by `e.Index.Add("fabJobTable", "INDEX_KEY")`. The first call succeeds and the second throws `ArgumentException`, because `Dictionary.Add` refuses a duplicate key. If anything catches that exception and continues with the same arguments object, `Data` now contains a loader whose index belongs to some other registration. The standard exception also does not say which of the six dictionaries collided.

I want one method, `AddView`, that takes everything for one key and treats it as a unit. It asks all six dictionaries about the key before it writes to any of them. In the example above, `AddView` finds the key in `Index`, throws `ArgumentException` with the text `The key "fabJobTable" is already present in Index.`, and `Data` gains nothing. Checking first is simpler than writing and then undoing, because there is never anything to undo.

With a free key the result is just as predictable. Calling `AddView("fabJobTable", view, "INDEX_KEY", type)` on new arguments puts one entry each into `Data`, `Index` and `ProgressType`, and stores `false` in `Superpose`. `CheckSubRow` and `DisplayInfos` stay empty. Filling only the first three dictionaries by hand, as a handler can do now, leaves `Superpose` without the key, so reading it through the indexer throws.

The two flags deserve different treatment. `Superpose` always gets an entry, even when it is `false`, because it is read by key and an explicit value is the safe form. `CheckSubRow` is tested with `ContainsKey`, so absence already has a meaning there, and I write an entry only when the flag is `true`. That way a view that does not ask for the sub-row check looks the same to the reader as one whose handler never touched that dictionary.

Display info is optional too, since the progress manager tests `DisplayInfos.ContainsKey` before using it. I prefer a second overload over a parameter that defaults to null. A null default would leave it unclear whether null means "no entry" or "an entry holding null", and it would also rely on `ProgressMonitorDisplayInfo` being a reference type. The longer overload calls the shorter one and then adds to `_displays`. This last `Add` cannot collide, because the shorter overload has already verified that `_displays` does not contain the key.

An alternative is to replace the six dictionaries with one dictionary of a small settings class. It would be the tidier model, but the six properties return live `Dictionary` instances, and handlers call `Add` on them directly while the managers read them. Keeping those properties as views over a single store would require custom dictionary types and would break the declared return types. Adding a method beside the properties gives the same grouping to new code and leaves every existing line compiling and behaving as it does now. Handlers can move over one at a time.

The key rules should stay those of the dictionaries. One handler adds to `Index` with an empty string as the key, so the empty string is in real use and `AddView` must not reject it. A null key needs no extra code: the first `ContainsKey` call throws `ArgumentNullException`, and this happens before any write. A null `view` or `index` is stored as given, which is also what a direct `Add` does.

Mixing the two styles needs a clear rule as well. If a handler first calls `e.Superpose.Add(key, true)` and then registers the same key through `AddView`, the call is refused and the message names `Superpose`. Silently keeping the old flag or overwriting it would both hide a contradiction between two pieces of code. The opposite order already fails by itself, because `AddView` has written the `Superpose` entry and the direct `Add` then throws. A direct `CheckSubRow.Add` after an `AddView` that left that flag off still succeeds, which I find acceptable, since nothing was recorded there.

The comments have to carry these rules, because the properties remain public and someone reading `Superpose` or `CheckSubRow` cannot guess that one always receives an entry and the other does not. I therefore document `Index`, `Superpose`, `CheckSubRow` and `DisplayInfos` in terms of what `AddView` writes to each. The comment at the head of the file should mention the single call as well. Its existing statements about live references and empty starting dictionaries remain true.

Tests should pin down the short overload with default flags, both flags set to `true`, and the overload with display info. The most valuable case is the refusal: for each of the six dictionaries in turn, put the key there by hand, call `AddView`, expect `ArgumentException` with that property's name in the message, and assert that the other five still lack the key. One more test should register an empty key successfully, and another should show that a null key throws and leaves everything empty.

@@ -2,8 +2,9 @@
  * Carries a table and a connection, plus six string-keyed dictionaries for loaded views, indexes,
  * progress types, superpose flags, check-sub-row flags and progress display infos. Each dictionary
  * property returns the stored instance itself, so entries a receiver adds are visible to whoever
- * holds the same arguments object. Only the constructor sets the table and the connection. Every
- * dictionary starts empty for each new instance.
+ * holds the same arguments object. AddView fills them for one key in a single call, and writes
+ * nothing if any of them already has the key. Only the constructor sets the table and the
+ * connection. Every dictionary starts empty for each new instance.
  */
 using ValvoNia.Base;
 using System;
@@ -56,6 +57,10 @@
         }
 
 
+        /// <summary>
+        /// AddView writes here under the same key as Data. Entries can also be added directly, and
+        /// the empty string is an accepted key.
+        /// </summary>
         public Dictionary<string, string> Index
         {
             get
@@ -72,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// AddView always writes an entry here, even when the flag is false, so the flag of a view
+        /// registered that way can be read by key without calling ContainsKey first.
+        /// </summary>
         public Dictionary<string, bool> Superpose
         {
             get
@@ -80,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// AddView writes an entry here only when the flag is true, so readers have to call
+        /// ContainsKey first.
+        /// </summary>
         public Dictionary<string, bool> CheckSubRow
         {
             get
@@ -89,6 +102,9 @@
         }
 
 
+        /// <summary>
+        /// Optional for each view: only the AddView overload that takes a display info writes here.
+        /// </summary>
         public Dictionary<string, Jalvavel.Processes.Plm.ProgressMonitor.ProgressMonitorDisplayInfo> DisplayInfos
         {
             get
@@ -122,5 +138,58 @@
             this.Connection = Connection;
         }
 
+        /// <summary>
+        /// Registers a view and its settings under one key, without a display info. Throws an
+        /// ArgumentException, and writes nothing, if any of the six dictionaries has the key.
+        /// </summary>
+        public void AddView(string key, LoadView view, string index,
+            Jalvavel.Processes.Plm.ProgressMonitor.ProgressType progressType,
+            bool superpose = false, bool checkSubRow = false)
+        {
+            // All dictionaries are checked before the first write, so a refused key leaves no
+            // partial registration behind.
+            string usedIn = FindDictionaryWithKey(key);
+            if (usedIn != null)
+            {
+                throw new ArgumentException($"The key \"{key}\" is already present in {usedIn}.", nameof(key));
+            }
+
+            _data.Add(key, view);
+            _indexes.Add(key, index);
+            _progressesTypes.Add(key, progressType);
+            _Superposes.Add(key, superpose);
+            if (checkSubRow)
+            {
+                _CheckSubRows.Add(key, true);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also registers the display info of the view.
+        /// </summary>
+        public void AddView(string key, LoadView view, string index,
+            Jalvavel.Processes.Plm.ProgressMonitor.ProgressType progressType,
+            Jalvavel.Processes.Plm.ProgressMonitor.ProgressMonitorDisplayInfo displayInfo,
+            bool superpose = false, bool checkSubRow = false)
+        {
+            // This call also checks that the key is free in _displays.
+            AddView(key, view, index, progressType, superpose, checkSubRow);
+            _displays.Add(key, displayInfo);
+        }
+
+        /// <summary>
+        /// Returns the name of the first dictionary property that has the key, or null if none does.
+        /// </summary>
+        private string FindDictionaryWithKey(string key)
+        {
+            if (_data.ContainsKey(key)) return nameof(Data);
+            if (_indexes.ContainsKey(key)) return nameof(Index);
+            if (_progressesTypes.ContainsKey(key)) return nameof(ProgressType);
+            if (_Superposes.ContainsKey(key)) return nameof(Superpose);
+            if (_CheckSubRows.ContainsKey(key)) return nameof(CheckSubRow);
+            if (_displays.ContainsKey(key)) return nameof(DisplayInfos);
+            return null;
+        }
+
     }
 }
